Coworkers on the sign-in screen must reach for the login button after typing their password. The keyboard's done or enter action on the password field does not submit the form, and next on the username field does not move to the password. Add keyboard submission, but never let it start a second request while one is pending; today only the disabled button prevents that. While a request is running, the credential fields should also be locked. If the web call fails with an exception, the form must not stay stuck in its waiting state.

The activity wires four click handlers in OnCreate, and the only way to start a sign-in is the login button. Nothing in the file reacts to editor actions on the two EditText fields. Whatever the layout sets for IME options, pressing done on the password field probably just closes the soft keyboard. The user then has to find and tap the login button, and on a landscape screen the keyboard may be covering it. This form has two fields and one action, and users expect enter on the last field to submit.

Today the "busy" state is spread across four places. Login sets the thinking text and disables both login buttons before validation. The invalid-input branch and the no-connection branch each restore the text and re-enable both buttons. The end of ProcessLogin does the same again. The only thing that stops a second request is that `_btnCoworkerLogin.Enabled` is false. That works while the button is the only entry point. Once the keyboard can call Login, the disabled button no longer protects anything: a user who presses enter twice would start two calls to `CoworkerLogin`, and two callbacks would run ProcessLogin. On success that means two `StartActivity(typeof(MainActivity))` calls.

So the work has two halves that depend on each other. First, I add keyboard submission. Second, I turn the busy state into a real piece of activity state that Login checks before it does anything. I add a private `_isLoggingIn` flag. One `SetBusy(bool)` method sets the flag, chooses between `Login_Button_Text_Thinking` and `Login_Button_Text`, and toggles `Enabled` on both login buttons. Every spot that now repeats those three lines calls `SetBusy(true)` or `SetBusy(false)` instead. The guard at the top of Login returns early when the flag is set, so every entry point is covered.

I also want the two credential fields disabled while busy. The request captures the trimmed `username` and `password` before `Task.Run`. If the user edits the fields mid-flight, the screen would show credentials that differ from the ones being checked. Disabling them inside `SetBusy` keeps the form honest at no extra cost. SetBusy(true) runs before validation, so for a moment the fields are disabled even when the input turns out to be invalid. That all happens synchronously on the UI thread, and `SetBusy(false)` runs in the same call, so no frame shows the disabled state.

For the keyboard, I set `ImeOptions` in OnCreate: `ImeAction.Next` on the username field and `ImeAction.Done` on the password field. The soft keyboard then shows the right keys whatever the layout says. I subscribe to `EditorAction` on both fields. On the username field, next or a hardware enter moves focus to the password field. On the password field, done or go calls Login. A hardware enter key delivers a key event, usually with an unspecified action id. For that case I handle both the down and the up event so neither falls through, but I only call Login on the down event. Any other action is left unhandled, so the platform keeps its default behaviour.

I could instead call `_btnCoworkerLogin.PerformClick()` from the editor action, which reuses the click path. I prefer the flag. PerformClick on a disabled button still runs its click handler, so it would not stop a second request. The flag states the rule directly: one request at a time, whatever starts it.

When a request actually starts, I hide the soft keyboard through `InputMethodManager`, using the window token of the currently focused view. I deliberately do this only after validation and the connectivity check pass. If the input is invalid or the device is offline, the keyboard stays up so the user can correct the field right away. After a keyboard submission the keyboard would otherwise stay open over the error message area while ProcessLogin writes its result there. This needs `Android.Content` for `Context.InputMethodService` and `Android.Views.InputMethods` for `InputMethodManager`, `ImeAction` and `HideSoftInputFlags`.

A stricter busy flag adds a risk. Today the `Task.Run` lambda awaits `CoworkerLogin` with no try. The DTO carries `WSConnectionFailed` and `WSThrewException`, so the web client probably catches its own failures and reports them through the callback. But if anything escapes it, the exception is swallowed by the discarded task and ProcessLogin never runs. Both the button and the keyboard path would then stay locked until the activity is recreated. I wrap the await in a try/catch. The catch reports the exception with `Crashes.TrackError`, which the file already imports but never calls. It then posts back to the UI thread to show `Could_Not_Login`, the same message ProcessLogin shows for a failed web call, and calls `SetBusy(false)`. The form ends up exactly where a `WSThrewException` result would leave it.

Two examples. Under the present lines, a coworker types "coworker1 " and "secret" and presses done. The keyboard probably closes and no request starts. Tapping the button then trims the username to "coworker1", validates it, and calls the web client. Under the new lines, pressing done does the same from the keyboard. The button shows the thinking text, both fields and both buttons are disabled, the keyboard hides, and the request starts. If the user presses enter twice quickly, the first press sets `_isLoggingIn` and the second returns at the guard, so exactly one `CoworkerLogin` call is made.

For invalid input, such as an empty password, ValidateLogin returns a tuple whose Item1 is false. The message in Item2 is still written to `_tvCoworkerLoginErrorMessage` as before, and `SetBusy(false)` restores the normal text and enables everything. The keyboard stays open. The offline path still writes `No_Internet` before releasing the form, as it does now; only the order of the button updates changes, and that is invisible.

ProcessLogin keeps all its branches as they are: the connection and exception message, the app-version alert, the App session fields, the App Center user id and properties, clearing the fields, and starting MainActivity. The tail that re-enabled the buttons becomes `SetBusy(false)`. I mend its comment to speak of the form rather than the buttons. On success, the fields are cleared and then re-enabled, so a user who comes back finds an empty, usable form, as the existing comment intends.

The header comment describes the buttons as the only busy indicator and the button as implicitly the only entry point. I rewrite that sentence to cover keyboard submission and the wider busy state. Nothing another class relies on changes. LoginActivity and LogoutHelper only start this activity by type, and the activity's public surface (the overrides) is untouched. The server call, its URL and its arguments are unchanged.

A test should cover these cases. Done and enter on the password field start exactly one request. A second submission while `_isLoggingIn` is set is ignored. Invalid input and the offline path leave the form idle with the keyboard still shown. An exception thrown from `CoworkerLogin` leaves the `Could_Not_Login` message visible and the form usable again. On the username field, next moves focus to the password field without submitting.

@@ -1,12 +1,15 @@
 /*
  * Signs in a coworker against the web service and, on success, fills the shared App session fields
  * and opens MainActivity. Login validates the trimmed input, checks connectivity, then calls the
- * web client on a worker thread; the callback is posted to ProcessLogin on the UI thread. Both
- * login buttons are disabled while a request is pending and re-enabled on every path that does not
- * start the request, and at the end of ProcessLogin. An ImmersiveHandler and a visibility listener
- * keep the navigation bar hidden.
+ * web client on a worker thread; the callback is posted to ProcessLogin on the UI thread. Login is
+ * started by the login button or by the keyboard's done action on the password field. While a
+ * request is pending the form is busy: both login buttons and both fields are disabled and further
+ * submissions are ignored. It becomes idle again on every path that does not start the request,
+ * when the web call throws, and at the end of ProcessLogin. An ImmersiveHandler and a visibility
+ * listener keep the navigation bar hidden.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using Microsoft.AppCenter;
@@ -24,6 +27,7 @@
 using ElraTia.Includes.Classes;
 using ElraTia.Services.Interfaces;
 using Android.Views;
+using Android.Views.InputMethods;
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -48,6 +52,11 @@
 		private IUserService _userService;
 		private IUserWebClient _userWebClient;
 		private IDeviceService _deviceService;
+		/// <summary>
+		/// True from the start of Login until the form is released; guards every entry point
+		/// against starting a second request.
+		/// </summary>
+		private bool _isLoggingIn;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -64,6 +73,12 @@
 			this._btnCoworkerTermsOfService.Click += this.CoworkerTermsOfServiceClicked;
 			this._btnAmbassadorLogin.Click += this.AmbassadorLoginClicked;
 
+			// Next moves from the username to the password; done on the password submits.
+			this._etCoworkerUsername.ImeOptions = ImeAction.Next;
+			this._etCoworkerPassword.ImeOptions = ImeAction.Done;
+			this._etCoworkerUsername.EditorAction += this.CoworkerUsernameEditorAction;
+			this._etCoworkerPassword.EditorAction += this.CoworkerPasswordEditorAction;
+
 			// The handler hides the navigation bar after focus changes; the listener hides it
 			// again whenever the system shows it.
 			this._handler = new ImmersiveHandler(this.Window, false);
@@ -124,11 +139,56 @@
 			this.Login();
 		}
 
+		private void CoworkerUsernameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+			if (e.ActionId == ImeAction.Next || isEnterKey)
+			{
+				e.Handled = true;
+				this._etCoworkerPassword.RequestFocus();
+				return;
+			}
+
+			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Done or go from the soft keyboard submits. A hardware enter key sends both a down and an
+		/// up event; both are consumed, but only the down event submits.
+		/// </summary>
+		private void CoworkerPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+			{
+				e.Handled = true;
+				if (e.Event.Action == KeyEventActions.Down)
+				{
+					this.Login();
+				}
+				return;
+			}
+
+			if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+			{
+				e.Handled = true;
+				this.Login();
+				return;
+			}
+
+			e.Handled = false;
+		}
+
 		private void Login()
 		{
-			this._btnCoworkerLogin.SetText(Resource.String.Login_Button_Text_Thinking);
-			this._btnCoworkerLogin.Enabled = false;
-			this._btnAmbassadorLogin.Enabled = false;
+			// The button is disabled while busy, but the keyboard can still submit, so a second
+			// attempt while one is pending is ignored here.
+			if (this._isLoggingIn)
+			{
+				return;
+			}
+
+			this.SetBusy(true);
 
 			var username = this._etCoworkerUsername.Text.Trim();
 			var password = this._etCoworkerPassword.Text.Trim();
@@ -140,9 +200,7 @@
 
 			if (!validationResult.Item1)
 			{
-				this._btnCoworkerLogin.SetText(Resource.String.Login_Button_Text);
-				this._btnCoworkerLogin.Enabled = true;
-				this._btnAmbassadorLogin.Enabled = true;
+				this.SetBusy(false);
 				return;
 			}
 
@@ -151,17 +209,33 @@
 			if (!this._deviceService.HasConnection(true))
 			{
 				this._tvCoworkerLoginErrorMessage.SetText(Resource.String.No_Internet);
-				this._btnCoworkerLogin.Enabled = true;
-				this._btnAmbassadorLogin.Enabled = true;
-				this._btnCoworkerLogin.SetText(Resource.String.Login_Button_Text);
-				return;
-			}
+				this.SetBusy(false);
+				return;
+			}
+
+			// The request is about to start, so the keyboard is dismissed to uncover the message
+			// area. On the paths above it stays open so the user can correct the input.
+			this.HideKeyboard();
 
 			// The network call runs off the UI thread; ProcessLogin touches views, so it is posted
-			// back with RunOnUiThread.
+			// back with RunOnUiThread. An exception escaping the web client would otherwise be lost
+			// inside the task and leave the form busy for good, so it is reported and the form is
+			// released with the same message as a failed web call.
 			Task.Run(async () =>
 			{
-				await this._userWebClient.CoworkerLogin(Config.RALLATIX_WS_URL, username, password, (loginDto) => RunOnUiThread(() => this.ProcessLogin(loginDto)));
+				try
+				{
+					await this._userWebClient.CoworkerLogin(Config.RALLATIX_WS_URL, username, password, (loginDto) => RunOnUiThread(() => this.ProcessLogin(loginDto)));
+				}
+				catch (Exception ex)
+				{
+					Crashes.TrackError(ex);
+					RunOnUiThread(() =>
+					{
+						this._tvCoworkerLoginErrorMessage.SetText(Resource.String.Could_Not_Login);
+						this.SetBusy(false);
+					});
+				}
 			});
 		}
 
@@ -211,11 +285,34 @@
 				this._tvCoworkerLoginErrorMessage.SetText(Resource.String.Err_Invalid_Username_Password);
 			}
 
-			// Reached on every branch, success included, so the buttons are usable again if the
+			// Reached on every branch, success included, so the form is usable again if the
 			// user comes back.
-			this._btnCoworkerLogin.SetText(Resource.String.Login_Button_Text);
-			this._btnCoworkerLogin.Enabled = true;
-			this._btnAmbassadorLogin.Enabled = true;
+			this.SetBusy(false);
+		}
+
+		/// <summary>
+		/// Switches the form between idle and waiting for the web service. While busy the login
+		/// button shows the thinking text, both login buttons and both credential fields are
+		/// disabled, and Login ignores further submissions.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			this._isLoggingIn = busy;
+			this._btnCoworkerLogin.SetText(busy ? Resource.String.Login_Button_Text_Thinking : Resource.String.Login_Button_Text);
+			this._btnCoworkerLogin.Enabled = !busy;
+			this._btnAmbassadorLogin.Enabled = !busy;
+			this._etCoworkerUsername.Enabled = !busy;
+			this._etCoworkerPassword.Enabled = !busy;
+		}
+
+		private void HideKeyboard()
+		{
+			var inputMethodManager = this.GetSystemService(Context.InputMethodService) as InputMethodManager;
+			var focusedView = this.CurrentFocus;
+			if (inputMethodManager != null && focusedView != null)
+			{
+				inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+			}
 		}
 		
 		private void FindViews()
